The mode tests repeat every caption and content twice: once inside the hand-written "mode;caption;content" text and again in the expected dialog line. The silent and turbo cases are also two near-identical tests. Adding a mode case, or changing a message, means editing the same words in two places, and they can drift apart. The mode cases should be one table, each caption and content written once, with every current check kept.

Today SilentMode_ShowsTheSilentDialogForFiveSeconds and AnyOtherMode_ShowsTheTurboDialog do the same thing. Each sends a text such as "1;Quiet;Fans slowed" from Host.FanTool and compares the result with DialogLine built from the same caption and content. The only differences are the mode, the words and the picture. Because the text is a single literal, "Quiet" and "Fans slowed" appear once in the sent string and once in the DialogLine call. The two copies stay in step only because someone keeps them so. MessagesBetweenTwoPolls_ShowOnlyTheLatest and Uninitialize_EndsTheDisplayThreadAndLaunchReturns build their texts by hand in the same semicolon form.

I plan a small static helper next to DialogLine. It joins a mode, a caption and a content with semicolons, in the same format the fan tool uses. The two mode tests become one Theory whose rows carry the mode, caption, content and expected picture. Each row then states its words once, and the assertion builds both the sent text and the expected line from them. The polling and shutdown tests build their texts with the same helper, so all composed messages share one format. The malformed texts in OtherSendersShortOrNonNumericMessages_ShowNothing stay literal on purpose. They test texts that do not fit the format, and InlineData needs constants anyway, so the helper cannot be used there.

I could have kept the two Facts and only swapped the literals for helper calls. That still leaves two test bodies differing in data alone, and a new mode case would mean a third copy. The mode-to-picture rule, where 1 is silent and anything else is turbo, reads best as a table of rows. A single comment in the Theory states that rule instead of two test names.

No check is lost. The Theory keeps the three rows that exist today: mode "1" with Quiet/Fans slowed/Silent.png, and modes "0" and "7" with Turbo/Full speed/Turbo.png. For the "7" row, the sent text is "7;Turbo;Full speed" both before and after. The expected line is "Dialog 'Turbo': 'Full speed' (5 s, picture " + Pictures + "\Turbo.png, found)" plus a newline, the same as before. In the polling test, Message("1", "First", "dropped") and Message("0", "Second", "shown") give exactly "1;First;dropped" and "0;Second;shown". For the shutdown test, the command-line argument stays "\"1;Quiet;Fans slowed\"". The expected output remains the Quiet dialog line followed by "Application closed\n".

The one visible difference is in the test names. The two mode tests are reported as one theory with three cases instead of one fact and a two-case theory. Nothing else refers to those names, so the rename is harmless. The helper is private and static, and DialogLine is untouched. The fixture, its timing and Host's interface stay as they are.

@@ -75,18 +75,20 @@
             return "Dialog '" + sCaption + "': '" + sContent + "' (5 s, picture " + m_addIn.Pictures + "\\" + sPicture + ", found)\n";
         }
 
-        [Fact]
-        public void SilentMode_ShowsTheSilentDialogForFiveSeconds()
+        private static string Message(string sMode, string sCaption, string sContent)
         {
-            Assert.Equal(DialogLine("Quiet", "Fans slowed", "Silent.png"), m_addIn.Send(Host.FanTool, "1;Quiet;Fans slowed"));
+            // ("1", "Quiet", "Fans slowed") gives "1;Quiet;Fans slowed", the text the fan tool sends.
+            return sMode + ";" + sCaption + ";" + sContent;
         }
 
         [Theory]
-        [InlineData("0")]
-        [InlineData("7")]
-        public void AnyOtherMode_ShowsTheTurboDialog(string sMode)
+        [InlineData("1", "Quiet", "Fans slowed", "Silent.png")]
+        [InlineData("0", "Turbo", "Full speed", "Turbo.png")]
+        [InlineData("7", "Turbo", "Full speed", "Turbo.png")]
+        public void Mode_ShowsItsDialogForFiveSeconds(string sMode, string sCaption, string sContent, string sPicture)
         {
-            Assert.Equal(DialogLine("Turbo", "Full speed", "Turbo.png"), m_addIn.Send(Host.FanTool, sMode + ";Turbo;Full speed"));
+            // Mode 1 shows the silent picture; any other number shows the turbo one.
+            Assert.Equal(DialogLine(sCaption, sContent, sPicture), m_addIn.Send(Host.FanTool, Message(sMode, sCaption, sContent)));
         }
 
         [Theory]
@@ -102,14 +104,14 @@
         public void MessagesBetweenTwoPolls_ShowOnlyTheLatest()
         {
             // Both texts go in one Invoke pass, so they land before the next poll.
-            Assert.Equal(DialogLine("Second", "shown", "Turbo.png"), m_addIn.Send(Host.FanTool, "1;First;dropped", "0;Second;shown"));
+            Assert.Equal(DialogLine("Second", "shown", "Turbo.png"), m_addIn.Send(Host.FanTool, Message("1", "First", "dropped"), Message("0", "Second", "shown")));
         }
 
         [Fact]
         public void Uninitialize_EndsTheDisplayThreadAndLaunchReturns()
         {
             // Exit code 0 means Launch returned within Stop's 10 seconds.
-            ProcessStartInfo oStart = new ProcessStartInfo(Path.Combine(m_addIn.Pictures, "SilentPCHost.exe"), "\"1;Quiet;Fans slowed\"");
+            ProcessStartInfo oStart = new ProcessStartInfo(Path.Combine(m_addIn.Pictures, "SilentPCHost.exe"), "\"" + Message("1", "Quiet", "Fans slowed") + "\"");
             oStart.UseShellExecute = false;
             oStart.RedirectStandardOutput = true;
             using (Process oHost = Process.Start(oStart))
